The index service's tests check the change layer only by a few hand-picked searches. The check that a renamed folder changes the paths of what is in it looks only at a file created after the rename, so a file already inside the folder could keep its old path unnoticed. After journal records are applied, the index should answer exactly as one built afresh from the drive's resulting file table, for current and former names alike. Please also cover a file renamed and renamed back, a moved folder with nested contents, and a reused file record number.

The change layer has one promise to keep: after any run of journal records, the index answers as if it had been built from the file table as it stands now. The present checks never state that promise. They apply a few records, search for a word or two, and compare one path or one total.

The clearest gap is in the folder rename. Record 0x0001000000000102 becomes "Papers", then "receipt.png" is created with reason 0x100, and the check looks for receipt only. Its description says the rename changes the paths of what is in the folder, "new files included", yet the new file is the only one it looks at. By then "Annual Report.pdf" has already become "Budget 2026.pdf" one folder up, so it cannot stand in for a file that was there all along.

That matters because the two cases may well take different routes. A new file lives in the change layer, while an older one comes from the base, and only its parent has changed. An index that resolves the first correctly and gives the second a stale path passes everything here today. I want a base file that no journal record ever mentions, sitting in that folder when it is renamed.

One more path comparison would close that hole and leave the wider one. Each hand-written check covers only the search its author thought of. So I put the promise itself in code: keep a plain model of the drive next to the index, build a second index from the model, and require both to agree.

The model is a dictionary from file reference to entry. Journal gives a record to the index and then updates the dictionary by three rules. A reason containing 0x200 is a deletion and removes the key. A reason containing 0x1000 carries the old name of a rename, so it leaves the table alone. Anything else stores the name and parent the record carries. These match how the present lines already label their records: 0x80000200 is marked deleted, and 0x1000 is followed by 0x2000 with the new name.

The stored entry is made again through Entry, without the journal reason. A file table listing has no reason in these tests, and I do not want the fresh index to be fed something that looks half like a journal record. For a write with reason 0x2, the dictionary ends up with the same name and parent it had before, which is exactly what a write should leave behind.

The comparison also needs a list of searches. I collect every name the drive has ever had and search for all of them after each step. Former names are as important as current ones: after the move, "Annual Report.pdf" must find nothing in the kept index, just as it finds nothing in the fresh one. Names are never dropped from that set, not even by a rebuild, so the rebuild to a lone "Users" folder is asked about the budget, receipt and notes files too.

Matches are compared with path, folder flag and rank, plus the total. I sort both sides by path first, because entries of equal rank may come out of a layered index in a different order than out of a single base, and nothing here promises an order between them. Apart from the searches, each file in the table has its path resolved in both indexes. I ask only for files that still exist; what a deleted reference should resolve to is a separate question, and I leave it open.

Both sides have to search with the same limits, or the comparison says little. The local Find and the static FindBoth both pass 100 matches and a total counted up to 100000, written out twice. I let Find call FindBoth with the main index, so there is one place for those numbers, and the comment there now says why they are what they are. Existing searches get the same arguments as before.

Take the folder rename by value. Today the only path compared after it is C:\Users\me\Papers\receipt.png. With "ledger.csv" in the base under reference 0x0001000000000107, the same step also requires C:\Users\me\Papers\ledger.csv, and an index that still says Documents fails with a message of its own. The count of changes stays at 4 after the deletion, since ledger never appears in a journal record.

The second example is a file renamed twice. "draft.md" becomes "final.md" and then "draft.md" again, under reference 0x0001000000000105. The present lines contain no such sequence. A layer that decides whether something changed by looking only at the base would see the last record match it, skip the record, and go on showing final.md. The new lines expect one match for draft, at C:\Users\me\draft.md, and a total of 0 for final. I expect the index to compare with its current state, but this is the case where that still has to be checked.

Two more sequences belong with it. "Photos" moves from the "me" folder to "Users", and beach.jpg, two levels down in "2025", must follow to C:\Users\Photos\2025\beach.jpg although neither it nor its own folder is named in the journal. Then draft.md is deleted and its record number comes back with a higher sequence, 0x0002000000000105, for "scan.tif" in Photos. The old name must stay hidden and the new one must be found, whether the index keys on the whole reference or on the record number alone.

A comparison of two indexes has a blind spot: if both are wrong in the same way, they agree. That is why every literal path and total already here stays, and why each new sequence gets a literal check of its own before the comparison. The literal says what the right answer is, and the comparison says that nothing else moved. I keep the sequences fixed rather than generated at random, so a failure reads directly from its message, which names the step and the name searched for.

The only difference for a caller is the printed number of checks, which grows because every search and path comparison counts as one. Program passes the runtime folder to Run, and that call stays as it is. The extra work is a handful of tiny indexes in memory, so I do not expect the run to become noticeably slower.

@@ -20,6 +20,10 @@
 		var checks = 0;
 		// The drive index the searches below look in.
 		VolumeIndex index = null!;
+		// The file table that drive should have now, by file reference, and every name it ever
+		// had. The change layer is compared to a fresh build from this table.
+		Dictionary<ulong, UsnEntry> table = [];
+		HashSet<string> names = [];
 		// The reply the test pipe answers its client with.
 		IndexReply reply = null!;
 		// Every check either throws with its description or adds to the count printed at the end.
@@ -31,13 +35,48 @@
 		UsnEntry Entry(ulong file, ulong parent, string name, bool folder = false, uint reason = 0)
 			=> new(file, parent, name, folder, reason, 0, 0, 0);
 
-		(List<(string path, bool dir, int rank)> matches, int total) Find(string query)
-		{
-			// The query is split once into its terms and the scratch space the search reuses.
-			var (terms, words) = VolumeIndex.Terms(query);
-			// Allows up to 100 matches and a total counted up to 100000, so every search here sees
-			// all of its matches.
-			return index.Find(terms, words, 100, 100_000, default);
+		(List<(string path, bool dir, int rank)> matches, int total) Find(string query) => FindBoth(index, query);
+
+		// Builds the index from a whole file table and remembers that table.
+		void BuildFrom(params UsnEntry[] entries)
+		{
+			table = entries.ToDictionary(entry => entry.File);
+			names.UnionWith(entries.Select(entry => entry.Name));
+			index.Build(each => { foreach (var entry in entries) each(entry); });
+		}
+
+		// Gives the index one journal record and brings the table to what the record leaves on
+		// the drive.
+		void Journal(UsnEntry entry)
+		{
+			index.Apply(entry);
+			names.Add(entry.Name);
+			if ((entry.Reason & 0x200) != 0)
+				table.Remove(entry.File);
+			// A rename's first record (0x1000) only repeats the old name; the second has the new one.
+			else if ((entry.Reason & 0x1000) == 0)
+				table[entry.File] = Entry(entry.File, entry.Parent, entry.Name, entry.Directory);
+		}
+
+		// Compares the index to one freshly built from the table. Both describe the same drive, so
+		// every search and every path must agree. Former names are searched for too, so one that
+		// lingers in the index is noticed.
+		void CheckAgainstRebuilt(string after)
+		{
+			var fresh = new VolumeIndex(@"C:\", 0x0005000000000005);
+			fresh.Build(each => { foreach (var entry in table.Values) each(entry); });
+			foreach (var name in names)
+			{
+				var (found, total) = Find(name);
+				var (expected, expectedTotal) = FindBoth(fresh, name);
+				// Sorted by path, because matches of equal rank may come in any order.
+				Check(total == expectedTotal && found.OrderBy(m => m.path, StringComparer.Ordinal)
+					.SequenceEqual(expected.OrderBy(m => m.path, StringComparer.Ordinal)),
+					$"after {after}, a search for \"{name}\" finds what a fresh build finds");
+			}
+			foreach (var (file, entry) in table)
+				Check(index.PathOfFile(file) == fresh.PathOfFile(file),
+					$"after {after}, \"{entry.Name}\" has the path a fresh build gives it");
 		}
 
 		// Accepts the pipe's client once, answers a status ping, and hands back the reply to
@@ -131,8 +170,7 @@
 		index = new VolumeIndex(@"C:\", 0x0005000000000005);
 		// Entries are fed in one pass. "orphan report.txt" names a parent that is never added, so
 		// its path cannot be built.
-		index.Build(each => { foreach (var entry in new[]
-		{
+		BuildFrom(
 			Entry(0x0001000000000000, 0x0005000000000005, "$MFT"),               // NTFS's own file: inside the drive's root folder
 			Entry(0x0001000000000100, 0x0005000000000005, "Users", true),
 			Entry(0x0001000000000101, 0x0001000000000100, "me", true),
@@ -141,7 +179,7 @@
 			Entry(0x0001000000000104, 0x0001000000000101, "notes.txt"),
 			Entry(0x0001000000000106, 0x0001000000000101, "Résumé ÄÖ.docx"),
 			Entry(0x0001000000000200, 0x0009000000000999, "orphan report.txt"),  // its folder is gone
-		}) each(entry); });
+			Entry(0x0001000000000107, 0x0001000000000102, "ledger.csv"));        // never named in the journal below
 		// "$MFT" also contains no "report", so only the one file matches even though the orphan's
 		// name does.
 		Check(Find("REPORT").matches
@@ -183,35 +221,68 @@
 
 		// The change layer: writes that move or rename nothing change nothing, renames and
 		// moves are read from the journal, and a deletion hides the entry.
-		index.Apply(Entry(0x0001000000000103, 0x0001000000000102, "Annual Report.pdf", reason: 0x2));      // written to
-		index.Apply(Entry(0x0001000000000100, 0x0005000000000005, "Users", true, 0x80000000));            // closed
+		Journal(Entry(0x0001000000000103, 0x0001000000000102, "Annual Report.pdf", reason: 0x2));      // written to
+		Journal(Entry(0x0001000000000100, 0x0005000000000005, "Users", true, 0x80000000));            // closed
 		// Only the written-to and closed records have been applied so far; neither may add an
 		// entry.
 		Check(index.Changes == 0, "writes to files whose name and folder stay the same add nothing to the change layer");
-		index.Apply(Entry(0x0001000000000103, 0x0001000000000102, "Annual Report.pdf", reason: 0x1000));  // renamed
-		index.Apply(Entry(0x0001000000000103, 0x0001000000000101, "Budget 2026.pdf", reason: 0x2000));    // moved up one folder
+		Journal(Entry(0x0001000000000103, 0x0001000000000102, "Annual Report.pdf", reason: 0x1000));  // renamed
+		Journal(Entry(0x0001000000000103, 0x0001000000000101, "Budget 2026.pdf", reason: 0x2000));    // moved up one folder
 		Check(Find("report").total == 0
 			&& Find("budget").matches.Single().path
 				== @"C:\Users\me\Budget 2026.pdf",
 			"a rename and move from the journal replaces the old name and place");
-		index.Apply(Entry(0x0001000000000102, 0x0001000000000101, "Papers", true, 0x2000));               // renamed folder
-		index.Apply(Entry(0x0001000000000105, 0x0001000000000102, "receipt.png", reason: 0x100));         // created after the rename
+		CheckAgainstRebuilt("a file's rename and move");
+		Journal(Entry(0x0001000000000102, 0x0001000000000101, "Papers", true, 0x2000));               // renamed folder
+		Journal(Entry(0x0001000000000105, 0x0001000000000102, "receipt.png", reason: 0x100));         // created after the rename
 		Check(Find("receipt").matches.Single().path
 			== @"C:\Users\me\Papers\receipt.png",
 			"a renamed folder changes the paths of what is in it, new files included");
-		index.Apply(Entry(0x0001000000000104, 0x0001000000000101, "notes.txt", reason: 0x80000200));     // deleted
+		Check(Find("ledger").matches.Single().path == @"C:\Users\me\Papers\ledger.csv",
+			"a file that was in the folder before the rename follows it without a record of its own");
+		CheckAgainstRebuilt("a folder's rename");
+		Journal(Entry(0x0001000000000104, 0x0001000000000101, "notes.txt", reason: 0x80000200));     // deleted
 		// Expects four although five changes were applied. File 103 is both renamed and moved, so
 		// the count is per changed entry, not per journal record.
 		Check(Find("notes").total == 0
 			&& index.Changes == 4,
 			"a deletion hides the entry; the change layer counts what changed");
+		CheckAgainstRebuilt("a deletion");
 		// The rebuild lists only "Users". Everything else, including the entries from the change
 		// layer, must disappear.
-		index.Build(each => each(Entry(0x0001000000000100, 0x0005000000000005, "Users", true)));          // rebuilt from the file table
+		BuildFrom(Entry(0x0001000000000100, 0x0005000000000005, "Users", true));                      // rebuilt from the file table
 		Check(index.Changes == 0
 			&& Find("budget").total == 0
 			&& Find("users").total == 1,
 			"a rebuild from the file table replaces the base and empties the change layer");
+		CheckAgainstRebuilt("a rebuild");
+
+		// Longer runs of changes: a name taken back, a folder moved with what is nested in it, and
+		// a record number used again.
+		BuildFrom(
+			Entry(0x0001000000000100, 0x0005000000000005, "Users", true),
+			Entry(0x0001000000000101, 0x0001000000000100, "me", true),
+			Entry(0x0001000000000102, 0x0001000000000101, "Photos", true),
+			Entry(0x0001000000000103, 0x0001000000000102, "2025", true),
+			Entry(0x0001000000000104, 0x0001000000000103, "beach.jpg"),
+			Entry(0x0001000000000105, 0x0001000000000101, "draft.md"));
+		Journal(Entry(0x0001000000000105, 0x0001000000000101, "draft.md", reason: 0x1000));
+		Journal(Entry(0x0001000000000105, 0x0001000000000101, "final.md", reason: 0x2000));
+		Journal(Entry(0x0001000000000105, 0x0001000000000101, "final.md", reason: 0x1000));
+		Journal(Entry(0x0001000000000105, 0x0001000000000101, "draft.md", reason: 0x2000));           // back to its first name
+		Check(Find("draft").matches.Single().path == @"C:\Users\me\draft.md" && Find("final").total == 0,
+			"a file renamed and renamed back is found once, under its first name only");
+		CheckAgainstRebuilt("a rename there and back");
+		Journal(Entry(0x0001000000000102, 0x0001000000000101, "Photos", true, 0x1000));
+		Journal(Entry(0x0001000000000102, 0x0001000000000100, "Photos", true, 0x2000));               // moved up one folder
+		Check(Find("beach").matches.Single().path == @"C:\Users\Photos\2025\beach.jpg",
+			"a moved folder takes along what is nested deeper in it");
+		CheckAgainstRebuilt("a folder's move");
+		Journal(Entry(0x0001000000000105, 0x0001000000000101, "draft.md", reason: 0x80000200));       // deleted
+		Journal(Entry(0x0002000000000105, 0x0001000000000102, "scan.tif", reason: 0x100));            // the same record, next sequence
+		Check(Find("draft").total == 0 && Find("scan").matches.Single().path == @"C:\Users\Photos\scan.tif",
+			"a new file in a deleted file's record is found, and the deleted one stays hidden");
+		CheckAgainstRebuilt("a record number's reuse");
 
 		// Recycle Bin entries have paths, but searches leave them out.
 		var bin = new VolumeIndex(@"E:\", 0x0005000000000005);
@@ -337,7 +408,8 @@
 	private sealed record SearchTimings033(double PrepareMs, double AccessMs, int Directories, int Items,
 		bool Reused, double MaxDirectoryMs = 0, double MaxItemMs = 0);
 
-	// Searches another drive index with the same limits as the main one.
+	// Searches the given drive index, the main one or another, with the same limits: up to 100
+	// matches and a total counted up to 100000, so every such search sees all of its matches.
 	private static (List<(string path, bool dir, int rank)> matches, int total) FindBoth(VolumeIndex at, string query)
 		=> VolumeIndex.Terms(query) is var (t, s) ? at.Find(t, s, 100, 100_000, default) : default;
 }
